The menu tests only prove that a blocked network sends the player back to the menu. Nothing checks that the menu still works afterwards. A failed start could leave a stale runner, a half-spawned player or a dead PlayOnline button behind. I want a case that covers this: once the network returns, a second online start from the same menu should join the Shared hub session as usual.

Today the failure case blocks the network after the menu has loaded by setting `NetworkRunner.Reachable` to false. It clicks PlayOnline, sees the status "Connection failed - Returning to the menu..." in WorldLoading, and after another second finds the scenes back at DontDestroyOnLoad and Menu. The test stops there. Returning to the menu is only useful if the player can try again from it. A failed start is the path most likely to leave something stale behind: a `GameStarter.Instance.runner` stuck in a failed state, a leftover `Player`, or a menu that shows but no longer reacts. None of that is covered.

I could stretch the existing failure test. I prefer a separate `[Fact]`. The current test has one clear claim, that the failure is reported and leads back to the menu, and its name says so. Recovery is a second behaviour and deserves its own name, so that a failure points straight at it. The new test repeats the short setup of the failure case: `new Play(name: "Ann")`, wait 1.5, block the network, click PlayOnline. It then checks that the scenes are back at DontDestroyOnLoad and Menu. It also checks that no `Player` exists, because a player that survived the failed attempt would make the later name and position checks misleading.

Then it sets `Reachable` back to true. It waits for the menu again and asserts "Main: panel" through "show Menu", the same probe the first test uses, so a menu that is still fading in is caught before the click. Then it clicks PlayOnline. From here it asserts some of the same things the successful online test does. `GameStarter.Instance.runner` must be in `GameMode.Shared` with session name "HubTestRoom". `GameManager.Instance` must exist. The found `Player` must be named "Player (Ann)". `Engine.Scenes` must equal DontDestroyOnLoad and Hub. The runner is fetched again after the second click instead of being kept from the first attempt, because the starter probably creates a fresh runner per attempt. Reading it after the retry checks whichever runner is actually live.

Take the same name "Ann" under both states. While the network is blocked, the click yields the failure status and the Menu scene, and no player is found. After `Reachable` is true again, the same click yields the pair (Shared, "HubTestRoom"), a player called "Player (Ann)", and the scene list DontDestroyOnLoad, Hub. If the starter kept a dead runner or left the button inert, the second half would fail. It would either stay at Menu or report a different mode.

The `Play` harness probably resets `Reachable` between tests. Setting it back to true explicitly still keeps the test honest about what it depends on. The header comment describes the behaviours the file covers, so its sentence about the blocked network gains the clause that online play succeeds from the menu once the network is back. Nothing in the existing tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu and how a world starts. An offline start plays alone in a Single session. A
- * named online start joins a Shared session, and a blocked network returns to the menu. The
- * offline test loads a save and checks that the Save message writes the changed state back.
+ * named online start joins a Shared session, and a blocked network returns to the menu, from
+ * which online play succeeds once the network is back. The offline test loads a save and checks
+ * that the Save message writes the changed state back.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,27 @@
     }
 
     [Fact]
+    public void OnlinePlayCanBeRetriedFromTheMenuOnceTheCloudIsBack()
+    {
+        var play = new Play(name: "Ann");
+        play.Do("wait 1.5");
+        NetworkRunner.Reachable = false;
+        play.Do("click PlayOnline", "wait 0.3");
+        Assert.Contains("scenes: DontDestroyOnLoad, Menu", play.Do("wait 1", "show"));
+        // The failed attempt leaves no player behind.
+        Assert.Null(Play.Find<Player>());
+        // With the network back, the same menu starts online play as usual.
+        NetworkRunner.Reachable = true;
+        Assert.Contains("Main: panel", play.Do("wait 1.5", "show Menu"));
+        play.Do("click PlayOnline", "wait 0.3");
+        var runner = GameStarter.Instance.runner;
+        Assert.Equal((GameMode.Shared, "HubTestRoom"), (runner.GameMode, runner.SessionName));
+        Assert.NotNull(GameManager.Instance);
+        Assert.Equal("Player (Ann)", Play.Find<Player>().name);
+        Assert.Equal(new[] { "DontDestroyOnLoad", "Hub" }, Engine.Scenes);
+    }
+
+    [Fact]
     public void OfflinePlayRestoresTheSaveAndSaveWritesItBack()
     {
         var play = new Play(offline: true, save: Save);
